The file-helper tests leave their files behind. Every run of the Excel export test adds a new .xlsx to the temp folder. The export-folder test leaves a new folder tree and an empty file there. The options test and the licence test leave UiOption.dat and Garbled.sys beside the test assembly, so the next run starts from whatever the last one wrote. On a build machine that runs these tests often, the temp folder keeps growing. Each test should clean up everything it created once it finishes, whether it passes or fails, and the checks themselves should stay exactly as they are.

Today `TempPath` is a static helper that joins `Path.GetTempPath()` with a fresh GUID and returns the name. Its comment says it creates nothing. That is true, but the tests then do create things at those names and never remove them. `ExcelFileHoldsHeaderAndNumbers` appends ".xlsx" and has `CreateExcelDocument` write a real workbook there. `ExportFolderIsCreatedUnlessBlocked` has `CheckCreatPath` build a folder one level below a GUID folder, then writes an empty file at a second GUID name. Nothing deletes any of these, so every run leaves one workbook, one folder tree and one empty file in the user's temp folder.

Two tests also write beside the test assembly. `OptionsRoundTripAndMissingFileGivesNull` deletes UiOption.dat at the start so that `ReadOption` returns null. It then calls `WriteOption`, which stores the file again, and leaves it there. `LicenceFileMissingOrGarbledGivesNull` writes Garbled.sys into `AppDomain.CurrentDomain.BaseDirectory` and also leaves it. The options test guards itself with its leading delete, so these files do not break it. They are still state that outlives the test. Anything else that reads the application folder probably sees them too.

The natural home for the cleanup is xUnit's own lifecycle. xUnit builds a new instance of the test class for every test method and calls `Dispose` afterwards if the class implements `IDisposable`. It does this whether the test passed or threw. So I make `OfficeTests` implement `IDisposable` and give it a private list of paths. Each test registers what it is about to create, and `Dispose` walks the list. This is better than a try/finally in each test. A failed assert jumps straight out of the test, and four separate finally blocks would each have to repeat the same delete logic.

Registration lives in the helpers that hand out the paths, so a test cannot forget it. `TempPath` becomes an instance method, because it now adds to the instance's list. It gains an optional extension parameter that defaults to the empty string. The Excel test then asks for `TempPath(".xlsx")`, and the exact file name it writes is the one recorded. Before, the test appended ".xlsx" itself, so the recorded base name would not have matched the file on disk. Calls with no argument behave exactly as before: the name is the temp folder plus a 32-character GUID. The helper is private to this class, so changing it from static to instance affects no other code. I rewrite its comment, which would otherwise go on saying callers add the extension themselves.

For the application folder I add a second helper, `BasePath`. It joins `AppDomain.CurrentDomain.BaseDirectory` with a name and records the result. The options test now deletes `BasePath("UiOption.dat")` at its start. It still deletes the same path as before, so `ReadOption` still has nothing to load and must return null. The licence test writes its unchanged text to `BasePath("Garbled.sys")`. The call to `GetRegFromFile("Garbled.sys")` and both null assertions stay as they are. Only the file's removal afterwards is new. I do not register NoSuchLicence.sys, because nothing ever creates it.

`Dispose` must handle folders and files. The export-folder test registers only the outer GUID folder from `TempPath()`, and the folder `CheckCreatPath` makes sits inside it. So for a directory I call `Directory.Delete(path, true)`, which removes the whole tree in one step. For a plain file I call `File.Delete`. A path that was registered but never created, such as a temp name that an early assert left unused, simply matches neither check. Folders are tested first, because the blocked case in that test registers a path that is a file, not a folder.

Cleanup errors must not replace the real test outcome. If a delete throws inside `Dispose`, xUnit reports a failure even when every assert passed. So I catch `IOException` and `UnauthorizedAccessException` and move on. These are the two an antivirus lock or a read-only attribute would raise. A leftover file in a rare case is a better result than a wrong failure. I catch only those two types, so any other unexpected exception still surfaces.

Take the Excel test as an example. Today `TempPath() + ".xlsx"` yields something like the temp folder plus "3f2a…c1.xlsx". The workbook is written, the asserts pass, and the file stays forever. With the change, `TempPath(".xlsx")` yields the same kind of name and records it. After the test `Dispose` finds `File.Exists` true and deletes the workbook. The negative case inside that test passes `Path.Combine(path, "x.xlsx")`. That path still cannot exist because `path` is a file, so `CreateExcelDocument` must still return false. Nothing is created there and nothing needs registering.

In the export-folder example, today the test leaves the GUID folder with its export subfolder inside, plus the empty GUID file. Afterwards both GUID names are in the list. The folder is removed recursively and the file directly. The three `CheckCreatPath` assertions and the `Directory.Exists` check do not change. I add a short comment there. It notes that the parent folder is recorded by `TempPath`, so a reader does not wonder why the nested folder is never registered on its own.

There is one ordering concern. `ExcelPackage` holds the workbook open only inside its using block, and that block closes before the test returns, so the file is free by the time `Dispose` runs. `CreateExcelDocument` probably closes its own handle as well. If it did not, the catch would keep cleanup quiet rather than failing the test. For UiOption.dat, deleting it after the test leaves the application folder in the same state the test itself creates at its start, so a later test that reads options sees no change. The one new import is `System.Collections.Generic` for the list. `System` already supplies `IDisposable` and `UnauthorizedAccessException`, and `System.IO` supplies `IOException`.

What the tests pin down does not change. Every existing `Assert` keeps its expected value and its place. No check is loosened, and the licence assertions are untouched. The new behaviour is simply that a full run of this class leaves the temp folder and the application folder as it found them, apart from UiOption.dat, which the options test already deletes at its start.

@@ -5,6 +5,7 @@
  * not an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Common;
@@ -17,15 +18,63 @@
     /// <summary>
     /// The file jobs: export, settings, licence file and export folder.
     /// </summary>
-    public class OfficeTests
+    public class OfficeTests : IDisposable
     {
         /// <summary>
-        /// Only builds a unique name under the temp folder and creates nothing, so callers add an
-        /// extension or subfolder.
+        /// Every file or folder a test is about to create, removed again in Dispose so repeated runs
+        /// leave nothing behind in the temp folder or next to the test assembly.
         /// </summary>
-        static string TempPath()
+        readonly List<string> createdPaths = new List<string>();
+
+        /// <summary>
+        /// Builds a unique name under the temp folder with the given extension and remembers it for
+        /// cleanup. It creates nothing itself, so callers may still add a subfolder below it.
+        /// </summary>
+        string TempPath(string extension = "")
         {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            createdPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Builds a path beside the test assembly and remembers it for cleanup, for helpers that
+        /// only work in the application folder.
+        /// </summary>
+        string BasePath(string name)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            createdPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. A folder is removed with everything
+        /// below it, a file on its own, and a path that was never created is skipped. Cleanup
+        /// errors are ignored so they cannot hide the result of the test itself.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in createdPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -35,7 +84,7 @@
             dt.Columns.Add("单号");
             dt.Columns.Add("结算重量", typeof(double));
             dt.Rows.Add("3708680303624", 1.35);
-            string path = TempPath() + ".xlsx";
+            string path = TempPath(".xlsx");
 
             Assert.True(new CreateExcelFile().CreateExcelDocument(dt, path));
             using (ExcelPackage objPackage = new ExcelPackage(new FileInfo(path)))
@@ -60,7 +109,7 @@
         {
             // Removes the stored options file first, so ReadOption has nothing to load and must
             // give null.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UiOption.dat"));
+            File.Delete(BasePath("UiOption.dat"));
             UiOption objUiOption = new UiOption();
             Assert.Null(objUiOption.ReadOption());
 
@@ -80,13 +129,15 @@
             Assert.Null(new Secret().GetRegFromFile("NoSuchLicence.sys"));
             // Writes readable text that is not a valid licence, which GetRegFromFile must reject
             // with null.
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Garbled.sys"), "QUJDREVGR0hJSktMTU5PUA==");
+            File.WriteAllText(BasePath("Garbled.sys"), "QUJDREVGR0hJSktMTU5PUA==");
             Assert.Null(new Secret().GetRegFromFile("Garbled.sys"));
         }
 
         [Fact]
         public void ExportFolderIsCreatedUnlessBlocked()
         {
+            // Only the outer folder from TempPath is recorded; Dispose removes it together with
+            // the export folder created inside it.
             string path = Path.Combine(TempPath(), "韵达导出");
             Assert.True(new FileOp().CheckCreatPath(path));
             Assert.True(Directory.Exists(path));
